The volunteer production tests only ever check the boosted results. The big probability test confirms that Cavalry Tactics multiplies slot 0's chance by 1.1 and that Cantons multiplies Mira's by 1.2. It never shows that either boost is missing before its condition holds, so a model that always applied them would still pass. Cantons is also buried at the end of the governor test, and the per-slot falloff stops at slot 1.

The tests should pin down both sides of each boost and check a third slot. They should also confirm that every notable can hold recruits, not just one gang leader.

The second test in this class does several jobs in one session. It works out the fief base from the player clan's score of 4 and checks slots 0 and 1 for the Easthaven merchant. It then puts a squire in slot 0, gives the spouse Cavalry Tactics, makes the spouse governor and expects 1.1 times the base. After that it adds Cantons to Mira's kingdom and expects 1.2 times the base. Last, it clears her settlement and expects 0.525 times 1.2.

Every assertion about a boost is taken only after all of its conditions are already in place. Nothing shows the chance staying at the base when a condition is missing. A model that applied the Cavalry Tactics factor to any squire, or to any governor at all, would pass unchanged. So would one that applied the Cantons factor to every kingdom.

The governor part has two conditions besides the perk itself: the squire in slot 0 and a governor who holds the perk. The present order also sets the perk before the spouse becomes governor, so it cannot tell the two conditions apart. I keep the squire and then take the steps one at a time, checking after each. First the squire alone, which must still give 0.75 × SlotBase. Then the spouse as governor without the perk, same value. Only then the perk, and the 1.1 factor. With the base of about 0.8985, slot 0 reads about 0.674 at the first two checks. Today's single assertion jumps straight to about 0.741.

Cantons has nothing to do with the Easthaven governor, so I move it into its own test with a fresh session. This also makes its expectation independent of whatever the governor checks left behind. In the present test, Mira's Cantons value was taken while Easthaven still had a perked governor. The test expects exactly 1.2 times the base, so it takes for granted that that governor did not touch her. Even so, a clean session states the case without relying on that. Before the policy is added I expect Mira's slot 0 to read the plain 0.75 × SlotBase, about 0.674. After it, I expect about 0.809. The final no-settlement case against Westmarch moves along unchanged, still 0.525 × 1.2.

The fief base formula now appears in two tests, so I lift it into a private static readonly field, SlotBase. Its explanatory comment moves with it. This is better than repeating the expression and the 4/46 reasoning in each test, where one copy could drift from the other. A helper method would add nothing, because the value is a constant of this sandbox.

For the falloff, the comment states the rule as 0.75 times the base raised to the slot index plus 1. Slots 0 and 1 alone fit many curves that fall, so I add slot 2 at 0.75 × SlotBase³, about 0.544, next to the 0.674 and 0.605 already checked. I do not go past slot 2, because nothing in these lines says how many slots a notable has. I update the comment to name the third value.

The recruits test shows that one gang leader can hold recruits and that the main hero and a wanderer cannot. The daily-run test already establishes that exactly 8 heroes carry the notable_ prefix. I reuse that same query and assert that each of them passes CanHaveRecruits. Then the positive side covers every notable type the sandbox has, not just a gang leader, which backs the claim that notables hold recruits.

There are a few edge cases to keep in mind. The step-by-step governor check assumes the spouse does not hold Cavalry Tactics when the session starts, and that Easthaven starts without a governor. The present test sets both explicitly, which suggests neither is already the case. The Cantons check likewise assumes Mira's kingdom does not start with the policy, which the present explicit Add implies. If any of these assumptions turned out false, the new checks would fail loudly rather than pass by accident, and that is the right direction for a test.

I rename the governor test so it no longer claims to cover Cantons, and I give the new test a name that says the boost waits for adoption. Test names are not referenced elsewhere, so renaming is safe. The file header already lists the fiefs, the governor's perk and Cantons. I extend it to say that the tests also check that neither boost applies before its condition holds, so it stays true.

@@ -2,8 +2,8 @@
  * Checks the volunteer production model in a sandbox session. It covers which troop each notable
  * offers and who may hold recruits. It also covers the daily chance of a new volunteer per slot
  * and how that chance changes with the player clan's fiefs, a governor's perk and the Cantons
- * policy. A day's run then confirms that notables fill their slots with only their basic
- * volunteer.
+ * policy, including that neither boost applies until its condition holds. A day's run then
+ * confirms that notables fill their slots with only their basic volunteer.
  */
 using System.Linq;
 using TaleWorlds.CampaignSystem;
@@ -15,6 +15,10 @@
 {
     public class VolunteerProductionTests
     {
+        // The player clan's fiefs score 4 (a town below 6000 prosperity with a village, a castle
+        // with a village): a base of 0.7 + (1 - (4/46)^2) * 0.2, to the slot's power.
+        private static readonly float SlotBase = 0.7f + (1f - (4f / 46f) * (4f / 46f)) * 0.2f;
+
         [Fact]
         public void NotablesGainTheirBasicVolunteersDaily()
         {
@@ -31,31 +35,43 @@
         }
 
         [Fact]
-        public void TheDailyChanceFallsPerSlotAndRisesWithCantonsAndAGovernorsCavalryTactics()
+        public void TheDailyChanceFallsPerSlotAndRisesWithAGovernorsCavalryTactics()
         {
             using CampaignSession session = new CampaignSession("Sandbox");
             VolunteerProductionModel model = Campaign.Current.Models.VolunteerProductionModel;
             Hero merchant = CampaignSession.Get<Hero>("notable_merchant_town_easthaven");
-            Hero mira = CampaignSession.Get<Hero>("mira");
+            Hero spouse = CampaignSession.Get<Hero>("spouse");
             Settlement town = CampaignSession.Settlement("town_easthaven");
 
-            // The player clan's fiefs score 4 (a town below 6000 prosperity with a village, a castle
-            // with a village): a base of 0.7 + (1 - (4/46)^2) * 0.2, to the slot's power.
-            float slotBase = 0.7f + (1f - (4f / 46f) * (4f / 46f)) * 0.2f;
             // The chance is 0.75 times the base raised to the slot index plus 1. The base is about
-            // 0.8985, so slot 0 gives about 0.674 and slot 1 about 0.605.
-            Assert.Equal(0.75f * slotBase, model.GetDailyVolunteerProductionProbability(merchant, 0, town), 4);
-            Assert.Equal(0.75f * slotBase * slotBase, model.GetDailyVolunteerProductionProbability(merchant, 1, town), 4);
-            // With a squire in slot 0 and a governor holding Cavalry Tactics, slot 0's chance for
-            // the town's notable is multiplied by 1.1.
+            // 0.8985, so slot 0 gives about 0.674, slot 1 about 0.605 and slot 2 about 0.544.
+            Assert.Equal(0.75f * SlotBase, model.GetDailyVolunteerProductionProbability(merchant, 0, town), 4);
+            Assert.Equal(0.75f * SlotBase * SlotBase, model.GetDailyVolunteerProductionProbability(merchant, 1, town), 4);
+            Assert.Equal(0.75f * SlotBase * SlotBase * SlotBase, model.GetDailyVolunteerProductionProbability(merchant, 2, town), 4);
+            // A squire in slot 0 alone, with no governor, leaves slot 0 at its base chance, and so
+            // does a governor who lacks Cavalry Tactics.
             merchant.VolunteerTypes[0] = CampaignSession.Get<CharacterObject>("squire");
-            CampaignSession.Get<Hero>("spouse").SetPerkValue(DefaultPerks.Riding.CavalryTactics, true);
-            town.Town.Governor = CampaignSession.Get<Hero>("spouse");
-            Assert.Equal(0.75f * slotBase * 1.1f, model.GetDailyVolunteerProductionProbability(merchant, 0, town), 4);
+            Assert.Equal(0.75f * SlotBase, model.GetDailyVolunteerProductionProbability(merchant, 0, town), 4);
+            town.Town.Governor = spouse;
+            Assert.Equal(0.75f * SlotBase, model.GetDailyVolunteerProductionProbability(merchant, 0, town), 4);
+            // Once the governor holds Cavalry Tactics, slot 0's chance for the town's notable is
+            // multiplied by 1.1.
+            spouse.SetPerkValue(DefaultPerks.Riding.CavalryTactics, true);
+            Assert.Equal(0.75f * SlotBase * 1.1f, model.GetDailyVolunteerProductionProbability(merchant, 0, town), 4);
+        }
 
+        [Fact]
+        public void CantonsRaisesTheChanceOnlyOnceItsKingdomAdoptsIt()
+        {
+            using CampaignSession session = new CampaignSession("Sandbox");
+            VolunteerProductionModel model = Campaign.Current.Models.VolunteerProductionModel;
+            Hero mira = CampaignSession.Get<Hero>("mira");
+
+            // Before her kingdom adopts Cantons, Mira's chance is the plain base chance.
+            Assert.Equal(0.75f * SlotBase, model.GetDailyVolunteerProductionProbability(mira, 0, mira.CurrentSettlement), 4);
             // Cantons in Mira's kingdom multiplies her chance by 1.2.
             mira.Clan.Kingdom.ActivePolicies.Add(DefaultPolicies.Cantons);
-            Assert.Equal(0.75f * slotBase * 1.2f, model.GetDailyVolunteerProductionProbability(mira, 0, mira.CurrentSettlement), 4);
+            Assert.Equal(0.75f * SlotBase * 1.2f, model.GetDailyVolunteerProductionProbability(mira, 0, mira.CurrentSettlement), 4);
             // A hero in no settlement scores no fiefs and gets no boost: 0.75 * 0.7.
             mira.CurrentSettlement = null;
             Assert.Equal(0.525f * 1.2f, model.GetDailyVolunteerProductionProbability(mira, 0, CampaignSession.Settlement("town_westmarch")), 4);
@@ -76,6 +92,10 @@
             // The main hero and a wanderer cannot hold recruits, while a gang leader can.
             Assert.False(model.CanHaveRecruits(Hero.MainHero));
             Assert.False(model.CanHaveRecruits(CampaignSession.Get<Hero>("wanderer_borin")));
+            // Every one of the 8 notables can hold recruits, not only the gang leader.
+            Hero[] notables = Hero.AllAliveHeroes.Where(hero => hero.StringId.StartsWith("notable_")).ToArray();
+            Assert.Equal(8, notables.Length);
+            Assert.All(notables, notable => Assert.True(model.CanHaveRecruits(notable)));
         }
     }
 }
